In the invoice search, a filled Invoice or Folio box whose text is not a usable number is silently ignored. Someone who types 12a, 0, a negative or an oversized number gets the list the other filters give, as if the box were empty, and can mistake those invoices for matches.

Such a value should find nothing, and its box should be visibly marked until its text changes or a later search finds no fault with it. Blank boxes must still mean no filter, a usable invoice number must still override everything else, a bad folio included, and casual sales must stay as they are.

The two number boxes go through one small helper, which trims the text, tries to parse it as an int and returns -1 when that fails. The comment in LoadList says openly what follows: blank or non-numeric text leaves that filter off. For a blank box that is right. For a box the user has filled it is wrong, because the search drops the one criterion the user cared about and says nothing about it.

The cause is that a single return value carries two different facts. "Nothing was typed" and "something was typed that cannot be a number" both come back as -1, so LoadList cannot tell them apart even if it wanted to. Zero and negative input slip through by another route: they parse without trouble, but the test for an invoice number is greater than zero, so they too end up as no filter at all.

Take 12a in the Invoice box. Today the helper gives -1, the greater-than-zero test fails, no invoice clause is appended, and the statement goes on with whatever the other filters say. With the form as it opens, that means the date box is ticked and the range runs from thirty days ago to today. The user sees a month of invoices after asking for one. The number 99999999999 behaves the same way, since it does not fit in an int.

With the new lines 12a gives 0, which I reserve for unusable text. LoadList then appends a condition that is never true, so no row comes back, and the Invoice box turns a pale red. Typing 12 gives 12 before and after, and the search appends the same InvoiceID clause as now. An empty box gives -1 before and after, so a form opened and searched with nothing typed builds the same statement as today.

I name the two special values as constants, because after this the difference between -1 and 0 carries meaning and bare literals would invite the same confusion again. Zero is safe for the bad case because the helper now accepts only values above zero as real numbers, so a typed 0 or -5 lands there as well. That is a deliberate change: neither can be what someone means by an invoice or a folio, and today both quietly widen the search.

One tempting shortcut is to let the bad value flow into the ordinary comparison and trust that no invoice has number 0. I do not want to rest on that, least of all for the folio, which is matched against a ReservationID column where a stored zero is at least conceivable. A condition that is false by construction needs no assumption about the data.

Another option is to return from LoadList before the query runs. I avoid it because the method then has two ways out, and whether the rows of the previous search are gone at that point depends on the base form, which would have to be checked. Sending the query through with a false condition keeps the normal path: the table comes back empty and everything after it runs as it does for any search without matches.

An empty list alone would still leave the user guessing whether the invoice is missing or the text is wrong, so the box has to show it. A message box would interrupt every search, and the tests open this form directly, so a modal window inside loading is a poor fit. A background colour is enough, because the faulty text stands right there in the box. It needs System.Drawing, which a Windows Forms project almost certainly references already.

The mark must not outlive its cause. LoadList sets or clears it on both boxes at every search, and a TextChanged handler clears it as soon as the user starts correcting the text. Both go through one helper, so the normal colour is written in a single place. I use the system window colour for it, which is the default background of an editable text box; if the base form paints its filters differently, that would need a look.

The order of the two boxes matters. A good invoice number overrides every other filter, and I keep that, so invoice 12 with folio 7b finds invoice 12 exactly as it does today and the folio is not marked, since it plays no part in the result. With the Invoice box blank, folio 7b finds nothing and is marked. With the Invoice box bad, nothing is found whatever the folio says, and a bad folio is marked beside it so that both can be corrected in one go.

Casual sales have neither box; the constructor creates them only for the invoice form. Both numbers therefore stay at the no-filter value there, neither fault can arise, and the marking is skipped so that it never touches a box that does not exist. The ribbon command that opens the form for casual sales gets the same statement as before, and the constructor and the public event keep their shape.

A test should pin the cases where the old and new behaviour part: 12a, 0, -5 and 99999999999 in either box, with the other blank, each giving an empty list and a marked box. Beside them belong the cases that must not move: blank boxes listing what the remaining filters allow, a padded number such as " 12 " still being read as 12, and a good invoice number with a bad folio still finding its invoice. One more check changes the text of a marked box and expects the mark to be gone before the next search.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using JalvaVel;
 
@@ -16,12 +17,19 @@
     /// Invoices (right 809): finds the invoices produced by number, folio, the guest's names and the day they
     /// were issued; with pSales, the casual sales (invoices with no reservation or account) issued between two
     /// days. It shows each one's amount charged (payments not counted) and whether it was cancelled; a
-    /// double-click opens its reservation.
+    /// double-click opens its reservation. An invoice or folio box filled with anything but a number above zero
+    /// finds nothing and is marked, unless a good invoice number makes the folio irrelevant.
     /// </summary>
     public class SuhInvoiceSearch : SulListForm
     {
         public delegate void doubleClickFunc(int reservationID);
         public static event doubleClickFunc openReserSkinFunction;
+
+        // What number returns when a box gives no number to search for: NoNumber for a blank box,
+        // which leaves its filter off, and BadNumber for text that cannot be an invoice or folio,
+        // which must find nothing. Real numbers are always above zero.
+        private const int NoNumber = -1;
+        private const int BadNumber = 0;
 
         private bool mSales;
         private TextBox InvoiceTextBox;
@@ -50,6 +58,9 @@
                 DateCheckBox.Text = "Issued from";
                 DateCheckBox.Checked = true;
                 Filters.SetFlowBreak(LastNameTextBox, true);
+                // A box marked as bad by the last search loses its mark once its text is changed.
+                InvoiceTextBox.TextChanged += new EventHandler(NumberTextBox_TextChanged);
+                FolioTextBox.TextChanged += new EventHandler(NumberTextBox_TextChanged);
             }
             FromPicker = AddDateFilter(pSales ? "Issued from" : "", DateTime.Today.AddDays(-30));
             ToPicker = AddDateFilter("to", DateTime.Today);
@@ -61,12 +72,23 @@
             string sql = "SELECT I.InvoiceID,I.IssueDate,I.ReservationID,I.IsCancelled,I.Cancel_UserID,C.FirstName,C.LastName,A.Name,"
                          + "(SELECT SUM(X.Amount) FROM SxInvoiceTransaction X WHERE X.InvoiceID=I.InvoiceID AND ISNULL(X.IsPayment,0)=0) AS Amount FROM SdInvoices I LEFT JOIN "
                          + SdlCache.ContactTableName + " C ON C.ContactID=I.ContactID LEFT JOIN SdAccounts A ON A.AccountID=I.AccountID WHERE I.VenueID=@VenueID";
-            // number returns -1 for blank or non-numeric text, which leaves that filter off;
-            // casual sales use neither.
-            int invoiceID = mSales ? -1 : number(InvoiceTextBox), folio = mSales ? -1 : number(FolioTextBox);
+            // A blank box leaves its filter off; casual sales use neither.
+            int invoiceID = mSales ? NoNumber : number(InvoiceTextBox), folio = mSales ? NoNumber : number(FolioTextBox);
+            // A good invoice number overrides the folio, so a bad folio only matters without one.
+            bool badInvoice = invoiceID == BadNumber;
+            bool badFolio = folio == BadNumber && invoiceID <= 0;
+            if (!mSales)
+            {
+                // Set on every search, so a mark left by an earlier one is also taken away here.
+                markBad(InvoiceTextBox, badInvoice);
+                markBad(FolioTextBox, badFolio);
+            }
             if (mSales) sql += " AND I.AccountID IS NULL AND I.ReservationID IS NULL";
             // An invoice number overrides every other filter, dates included.
             if (invoiceID > 0) sql += " AND I.InvoiceID=@InvoiceID";
+            // Text that cannot be a number matches no invoice. The query still runs, so the list
+            // is emptied the same way as for any search without matches.
+            else if (badInvoice || badFolio) sql += " AND 1=0";
             else
             {
                 // The Folio box is matched against the invoice's ReservationID.
@@ -96,11 +118,24 @@
             }
         }
 
+        private void NumberTextBox_TextChanged(object sender, EventArgs e)
+        {
+            markBad((TextBox)sender, false);
+        }
+
+        private static void markBad(TextBox pBox, bool pBad)
+        {
+            pBox.BackColor = pBad ? Color.MistyRose : SystemColors.Window;
+        }
+
         private static int number(TextBox pBox)
         {
+            string text = pBox.Text.Trim();
             int value;
-            // "12" gives 12; "", "abc" or "12a" give -1.
-            return int.TryParse(pBox.Text.Trim(), out value) ? value : -1;
+            // "12" gives 12; "" gives NoNumber; "abc", "12a", "0", "-5" or a number too large for
+            // an int give BadNumber.
+            if (text.Length == 0) return NoNumber;
+            return int.TryParse(text, out value) && value > 0 ? value : BadNumber;
         }
 
         protected override void OpenItem(int pID)
